The hand-over letter test is hard to read because several of its checks are crammed into dense one-line expressions. The Indonesian month names sit in a throwaway array indexed inside an interpolated string. The "strip the ~/ from an app path" step is written out by hand in two places. The letter lookup is a single long expression, the PDF is opened in an old-style using block, and the receiver swap picks fields through Item1. The test should say what it checks in plain terms. Every assertion must stay exactly as strict as it is now.

The test does its job, but the interesting facts are buried in the way the expressions are built. The clearest case is the printed-date check. A twelve-element array of Indonesian month names is created inline and indexed with today.Month - 1, inside an interpolated string, inside Assert.Contains. A two-line comment above it has to explain the format because the expression cannot. Anyone who wants to reuse the format for the other letter page, or just check the spelling of a month, has to pull it apart first.

I want the month names as a static readonly array, laid out six to a row so they can be checked at a glance. Next to it goes a small Printed(DateTime) helper that builds day-month-year. The comment that explains the format moves onto the helper, so it describes the code it sits on. The assertion then reads as Assert.Contains(Printed(DateTime.Today), text). Take day 5 of the third month of 2025. Both the old expression and Printed give "5-Maret-2025": Day gives 5 with no padding, index 2 is Maret, and the year is 2025. The result is the same string, so the check is exactly as strict. The local today goes away because nothing else uses it.

I could instead ask the framework for the month name through an Indonesian culture's DateTimeFormat. That depends on culture data being present. A test host running with invariant globalization would then fail for a reason unrelated to the letter. The explicit table also states the exact spelling the PDF is expected to contain, which is the point of the assertion. So I keep the names literal and only give them a home.

The second idiom is TrimStart('~', '/'). It is applied in the signature-image loop and again when the PDF bytes are downloaded. The loop carries a comment explaining why the trim turns an app path into one relative to the client's base address. The PDF line has no comment at all. A Relative(string appPath) helper with that explanation said once makes both call sites say what they mean. A value such as "~/docs/x.pdf" still becomes "docs/x.pdf", and a path with no prefix passes through unchanged, as before. The loop keeps its other comment, that the path must end with a separator, because it is about joining path and name and is still true.

While touching the PDF lines, I notice pdf.GetProperty("Value").GetString() is evaluated twice: once for PdfText and once for the download. I read it once into a local named path and pass that to both. I also turn the using (...) statement with its single indented assertion into a using var declaration. That is the form C# now favours, and it fits a file that already uses a file-scoped namespace. The only difference is that the PdfPig document is disposed at the end of the method rather than right after the image count. That is harmless, since nothing later touches it. The image-count assertion and its comment about the logo and both signatures stay as they are.

The Letter helper is an expression-bodied method. Its await sits inside the first argument of Assert.Single and is wrapped in parentheses so GetProperty can be chained onto it. I rewrite it as a short block: one statement fetches the FIN list, and the next returns Assert.Single over its Value array with the same handout_number predicate. The endpoint, the empty site, the FIN dept, the predicate and the use of Assert.Single are unchanged. So the lookup is still required to match exactly one letter, and the helper's name and signature stay as the callers in this file use them.

The last spot is the receiver swap at the end of the test. f.Item1 == "user_accept_by" ? (f.Item1, "999999") : f is correct but reads as tuple plumbing. The positional pattern f is ("user_accept_by", _) states directly which field is meant. The replacement tuple then spells the field name too. For the user_accept_by field the result is ("user_accept_by", "999999"), and every other field passes through untouched, exactly as now. The 500 status check and the check that the message names the handout number stay.

One edge case needs care: the type of the conditional. The old true branch was (f.Item1, "999999"), a pair of strings. The new branch ("user_accept_by", "999999") is also a pair of strings. Both are converted to the element type of Documents.Form's result in the same way. Documents.Form probably yields plain string pairs, since the old code already relied on Item1 being comparable to a string literal. So the array handed to Post keeps the same shape and contents.

Nothing outside this class changes. Status, Letter and the test methods keep their names. The new members are private statics. Letter is only called from inside the class, by these tests. LetterPagesNeedTheirCodes is not affected. The BAST prefix check with DateTime.Now and the signature-name assertions keep their exact form.

The test still pins down the same behaviour after the rewrite. The handout number must appear once in the list and in the PDF text. The signature files must be reachable once the ~/ prefix is stripped. The PDF must carry three images, the receiver's name, the department head's title and today's date in the Indonesian day-month-year form. An unknown receiver must make printing fail with a message naming the letter.

@@ -14,9 +14,27 @@
 {
     static int Status(JsonElement e) => e.GetProperty("StatusCode").GetInt32();
 
-    static async Task<JsonElement> Letter(Site site, string handout) =>
-        Assert.Single((await site.Post("api/ba/serahterima/get", ("site", ""), ("dept", "FIN"))).GetProperty("Value").EnumerateArray(),
+    // Indonesian month names in calendar order, spelled as the letter prints them.
+    static readonly string[] Months =
+    {
+        "Januari", "Februari", "Maret", "April", "Mei", "Juni",
+        "Juli", "Agustus", "September", "Oktober", "November", "Desember",
+    };
+
+    // The letter prints its date as the day with no leading zero, the Indonesian month name and
+    // the year. For example, day 5 of the third month prints "5-Maret-" followed by the year.
+    static string Printed(DateTime date) => $"{date.Day}-{Months[date.Month - 1]}-{date.Year}";
+
+    // The server answers with app paths that start with "~/". Trimming '~' and '/' turns such a
+    // path into one relative to the client's base address.
+    static string Relative(string appPath) => appPath.TrimStart('~', '/');
+
+    static async Task<JsonElement> Letter(Site site, string handout)
+    {
+        var letters = await site.Post("api/ba/serahterima/get", ("site", ""), ("dept", "FIN"));
+        return Assert.Single(letters.GetProperty("Value").EnumerateArray(),
             l => l.GetProperty("handout_number").GetString() == handout);
+    }
 
     [Fact]
     public async Task MakeSignTwiceAndPrintAHandoutLetter()
@@ -52,30 +70,26 @@
         foreach (var sign in new[] { "it_sign", "user_sign" })
         {
             // The path and name are joined directly, so the path must end with a separator.
-            // Trimming '~' and '/' turns the app path into one relative to the client's base
-            // address.
             var file = letter.GetProperty(sign + "_path").GetString() + letter.GetProperty(sign + "_name").GetString();
-            Assert.Equal(HttpStatusCode.OK, (await it.Http.GetAsync(file.TrimStart('~', '/'))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await it.Http.GetAsync(Relative(file))).StatusCode);
         }
 
         // The letter is posted back as flattened form fields, and Value returns a ~/ path to the
         // generated PDF.
         var pdf = await it.Post("api/ba/serahterima/generate/form", Documents.Form(letter));
         Assert.Equal(200, Status(pdf));
-        var text = await Documents.PdfText(it, pdf.GetProperty("Value").GetString());
-        using (var printed = UglyToad.PdfPig.PdfDocument.Open(await it.Http.GetByteArrayAsync(pdf.GetProperty("Value").GetString().TrimStart('~', '/'))))
-            Assert.Equal(3, printed.GetPage(1).GetImages().Count()); // the logo and both signatures
-        var today = DateTime.Today;
+        var path = pdf.GetProperty("Value").GetString();
+        var text = await Documents.PdfText(it, path);
+        using var printed = UglyToad.PdfPig.PdfDocument.Open(await it.Http.GetByteArrayAsync(Relative(path)));
+        Assert.Equal(3, printed.GetPage(1).GetImages().Count()); // the logo and both signatures
         Assert.Contains(handout, text);
         Assert.Contains("Dewi Anggraini", text);
         Assert.Contains("Kepala Departemen Finance", text);
-        // The date prints as the day with no leading zero, the Indonesian month name and the year.
-        // For example, day 5 of the third month prints "5-Maret-" followed by the year.
-        Assert.Contains($"{today.Day}-{new[] { "Januari", "Februari", "Maret", "April", "Mei", "Juni", "Juli", "Agustus", "September", "Oktober", "November", "Desember" }[today.Month - 1]}-{today.Year}", text);
+        Assert.Contains(Printed(DateTime.Today), text);
 
         // Only the receiver is swapped, for a NIK that has no employee, so printing must fail with
         // 500. The message must name the handout number.
-        var unknown = Documents.Form(letter).Select(f => f.Item1 == "user_accept_by" ? (f.Item1, "999999") : f).ToArray();
+        var unknown = Documents.Form(letter).Select(f => f is ("user_accept_by", _) ? ("user_accept_by", "999999") : f).ToArray();
         var refused = await it.Post("api/ba/serahterima/generate/form", unknown);
         Assert.Equal(500, Status(refused));
         Assert.Contains(handout, refused.GetProperty("StatusMessage").GetString());
